Leave-planning validation accepts requests describing leave that cannot exist. A blank, misspelt or wrongly cased LeaveType passes without complaint, and a wrongly cased user-defined type also escapes the LeaveCode requirement. When Override is true, any HoursTaken value is accepted, even a negative one or far more hours than the period holds.

Report an error when LeaveType is blank or not exactly a known leave type, and name the accepted values. For overridden hours, report negative values and anything above 24 hours per calendar day, counting both start and end dates. Zero hours, and hours sent without Override, must behave as before.

The validator uses LeaveType only to decide whether LeaveCode is needed. The condition compares the text with EmployeeEnums.ELeaveType.UserDefinedLeave.ToString() and adds an error when they match and LeaveCode is empty. Nothing there asks whether the text is a leave type at all, so an unknown value simply fails the comparison and falls through. The looseness also weakens the LeaveCode rule, because a caller who gets the case wrong is treated as if some other leave type had been chosen.

Take a request with LeaveType "userDefinedLeave" and an empty LeaveCode. Under the present condition the strings differ in their first letter, so neither LeaveType nor LeaveCode is reported. With the new check, that text is not a defined name and a LeaveType error is added, listing the accepted names. LeaveCode is still not reported at that point, which I think is right: the validator cannot know which type was meant, and once the caller corrects the name the existing rule applies by itself.

I could make the comparison ignore case instead, but that would bless a spelling that other code probably does not expect, and it would do nothing for a plain typo. Enum.IsDefined with a string argument matches member names exactly, which agrees with the comparison already used for UserDefinedLeave. It also refuses numeric text such as "1", which Enum.TryParse would accept. IsDefined throws on null, so the blank test has to come first. Building the message from Enum.GetNames keeps the list of accepted values in step with the enum, with no second copy to maintain.

The hours have a similar gap. With Override true, the only question asked is whether HoursTaken has a value. Overridden hours probably replace a figure that would otherwise be calculated, so this is where a nonsensical number does harm. For StartDate and EndDate both on 4 March and HoursTaken 80, the present block adds nothing. The new one works out one calendar day and a maximum of 24, then reports that HoursTaken cannot exceed 24 hours for 1 calendar day(s). A value of -8 also passes today and gets its own message, without going on to the upper limit.

I choose 24 hours per calendar day because it is the only ceiling that holds without knowing anyone's shift pattern. A normal working day would be a tighter limit, but nothing in this validator supplies one, and guessing at eight would reject legitimate long shifts. The count includes both ends and uses only the date parts, so a period from the evening of one day to the morning of the next is two days and allows 48 hours. That is generous, but the aim is to catch impossible values, not to police rosters.

Reversed dates need care. The date check just above already adds an EndDate error, and a limit derived from a range ending on an earlier day than it starts would be zero or negative and produce a second, misleading complaint about the hours. So the upper limit is skipped when the end precedes the start, while negative hours are still reported. The helper takes nullable dates, so a missing date likewise means there is no limit to compare against, and plain dates convert to that type implicitly. Converting the hours to double lets the comparison work with whichever numeric type the view holds, and the precision is ample against whole-hour limits.

I keep the new hours checks inside the Override branch. Hours sent without Override are not examined there today, and clients may well return a value they merely received, so rejecting them would go beyond the need. Zero remains acceptable because the lower test is strictly less than zero, and the existing message for missing hours keeps its wording. The header comment lists what is checked, so it has to mention the new rules too.

Tests should pin the boundaries: exactly 24 hours on a single day passes and 24.5 fails, if the property holds fractions; zero passes and -1 fails; 48 passes across two dates. They should also cover blank, wrongly cased and numeric LeaveType values, every defined name being accepted, reversed dates with large hours giving only the EndDate error, and large hours without Override giving none. Any existing callers that leave LeaveType blank will now receive an error, which is intended but worth checking before release.

@@ -1,9 +1,11 @@
 /*
  * Checks a leave-planning request and collects every problem in the caller's error list. Only Add
  * is accepted as ChangeType. A blank ChangeStatus is written back as Received, so the input view
- * can change. The other checks cover LeaveCode for user-defined leave, a required EmpCode, date
- * order, and HoursTaken when Override is set.
+ * can change. The other checks cover a known LeaveType, LeaveCode for user-defined leave, a
+ * required EmpCode, date order, and HoursTaken when Override is set. Overridden hours must also
+ * fit the leave period: not negative, and at most 24 per calendar day from StartDate to EndDate.
  */
+using System;
 using WebApiViewModels.Utils;
 using WebApiViewModels.ViewModels;
 
@@ -11,6 +13,9 @@
 {
     public class LeavePlanningViewValidator
     {
+        // Most hours of leave that one calendar day can hold
+        private const int HoursPerDay = 24;
+
         public static void Validate(LeavePlanningView leavePlanningView, ValidationErrorList errors)
         {
             // Check for null reference
@@ -25,6 +30,13 @@
             {
                 // Null, empty, Change and Delete all fail. Only the exact text Add passes.
                 errors.Add(new ValidationError("ChangeType", "ChangeType must be: Add (Change/Delete not implemented as yet"));
+            }
+
+            // LeaveType must be one of the known leave types
+            if (string.IsNullOrEmpty(leavePlanningView.LeaveType) || !Enum.IsDefined(typeof(EmployeeEnums.ELeaveType), leavePlanningView.LeaveType))
+            {
+                // Names must match exactly, including case, as in the LeaveCode check below.
+                errors.Add(new ValidationError("LeaveType", string.Format("LeaveType must be one of: {0}", string.Join(", ", Enum.GetNames(typeof(EmployeeEnums.ELeaveType))))));
             }
 
             // LeaveCode is required for user defined leave
@@ -57,7 +69,7 @@
                 errors.Add(new ValidationError("EndDate", "EndDate cannot be before the start date."));
             }
             
-            // Override requires HoursTaken
+            // Override requires HoursTaken that fits the leave period
             if(leavePlanningView.Override)
             {
                 // HoursTaken is optional unless Override is true. A supplied value of zero still
@@ -66,6 +78,33 @@
                 {
                     errors.Add(new ValidationError("HoursTaken", "HoursTaken must ve supplied when Override is true."));
                 }
+                else
+                {
+                    ValidateHoursTaken(Convert.ToDouble(leavePlanningView.HoursTaken.Value), leavePlanningView.StartDate, leavePlanningView.EndDate, errors);
+                }
+            }
+        }
+
+        // Checks overridden hours against the calendar days of the leave period
+        private static void ValidateHoursTaken(double hoursTaken, DateTime? startDate, DateTime? endDate, ValidationErrorList errors)
+        {
+            if (hoursTaken < 0)
+            {
+                errors.Add(new ValidationError("HoursTaken", "HoursTaken cannot be negative."));
+                return;
+            }
+
+            // Without a valid period there is no limit to compare with. Reversed dates have
+            // already been reported against EndDate.
+            if (!startDate.HasValue || !endDate.HasValue || endDate.Value < startDate.Value)
+                return;
+
+            // The first and the last day both count, so a single-day leave allows 24 hours.
+            int calendarDays = (endDate.Value.Date - startDate.Value.Date).Days + 1;
+            int maximumHours = calendarDays * HoursPerDay;
+            if (hoursTaken > maximumHours)
+            {
+                errors.Add(new ValidationError("HoursTaken", string.Format("HoursTaken cannot exceed {0} hours for {1} calendar day(s).", maximumHours, calendarDays)));
             }
         }
     }
